Saving the general settings is risky today. The existing settings file is deleted before the new one is written. If writing fails partway, for example on a full disk or when a setting cannot be serialized, the user is left with no file or a truncated one. The next start then shows a deserialization error and loses every setting.

Saving should never destroy the last good file. The previous save should be kept as a backup. If the main file cannot be read, loading should recover from that backup, and the error should only be shown when nothing can be recovered.

At present doSerial builds the path to generalSettings.xml under the roaming application data folder and creates the folder if needed. If the file already exists it deletes it. It then opens a StreamWriter directly on that path, serializes the holder and closes the writer. Every failure is caught and shown in a message box. doDeserial returns null when the file is missing. Otherwise it deserializes the holder and takes its generalSettings field. On any exception it shows a message box and returns whatever the field held before, which for a freshly created holder is null.

The weakness is the ordering in doSerial. The old file is gone before a single byte of the new one exists. If Serialize throws, the StreamWriter has already created the file, and because it is not in a using block it is never closed. The catch only shows a message, so the old settings are lost and a partial file stays on disk.

On the next load that partial file makes Deserialize throw, so the user sees "Error (Deserializare)" and gets null back. Callers that do new SerialGeneralSettings().doDeserial() then most likely fall back to defaults. Nothing in the current code can get the last good settings back.

I want two things. Writing must go to a separate temporary file first, and only a fully written file may take the real name. The file being replaced must survive as a backup, generalSettings.xml.bak, which loading can use when the main file cannot be read.

File.Replace does exactly this. It swaps the temp file into place and moves the old file to the backup name. All three paths share one folder, so the same-volume requirement holds. When no main file exists yet, File.Replace would fail, so in that case I use File.Move. The destination is known not to exist there.

The writer goes into a using block so the temp file is closed before the swap. If Serialize throws, the temp file stays behind, but the real file is untouched. On the next save StreamWriter simply overwrites the leftover temp file.

I considered keeping the delete-then-write order and only copying the old file to a backup first. That still leaves a window where the main file is truncated. It also needs the load-time fallback anyway, so writing to a temp file and swapping is the better fix.

For loading, I pull the XmlSerializer and FileStream code into a private readFile helper that takes a path. XmlSerializer ignores methods, so the stored format does not change. doDeserial keeps its early null return when the main file does not exist, so "no file gives null" still holds. If reading the main file throws and a backup exists, it tries the backup. If that works, it returns the backup's settings without a message box. Only when there is no backup, or the backup also fails, does it show the same message as today, with the original exception. It then falls through to return the field's previous value, as the existing comment says, and I sharpen that comment so it mentions the backup.

Two examples. Suppose the saved file holds DelaySearches 900 and a later save throws inside Serialize. Today the file has already been deleted and recreated, so the next doDeserial shows an error and returns null. With the new code only the .tmp file is partial and generalSettings.xml still holds 900, so doDeserial returns 900.

Now suppose two saves with 900 and then 1200, and the main file then gets truncated outside the program. Today loading shows an error and returns null. With the new code the .bak still holds 900 from the first save, so loading returns 900 silently. The first save creates no backup, because there was nothing to replace.

Existing callers keep working. A save followed by a load on a fresh holder still round-trips DelaySearches 900, and an absent file still yields null. A test should save twice, check that the .bak file exists, then corrupt the main file and check that doDeserial returns the first save's values. If the file header comment no longer matches, it must be updated to mention the backup.

@@ -1,8 +1,10 @@
 /*
  * Saves a GeneralSettings object to an XML file in the user's roaming application data folder and
  * loads it back, by wrapping it in this holder and running XmlSerializer over the holder. doSerial
- * writes the wrapped value, and doDeserial replaces it with the file's contents, or with null when
- * no file exists. Errors in either direction are shown in a message box instead of being thrown.
+ * writes the wrapped value to a temporary file and only then swaps it into place, keeping the
+ * previous file as a ".bak" backup. doDeserial replaces the value with the file's contents, falls
+ * back to the backup when the file cannot be read, or sets null when no file exists. Errors in
+ * either direction are shown in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 		{
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rankerizer\\";
             string file = folder+"generalSettings.xml";
+            string temp = file+".tmp";
+            string backup = file+".bak";
 
             try
             {
@@ -34,15 +38,21 @@
 					Directory.CreateDirectory(folder);
 				}
 
+                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(SerialGeneralSettings));
+                using (StreamWriter w = new StreamWriter(temp))
+                {
+                    x.Serialize(w, this);
+                }
+
+                // Only a completely written file takes the real name; the old one becomes the backup.
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
+                    File.Replace(temp, file, backup);
                 }
-
-                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(SerialGeneralSettings));
-                StreamWriter w = new StreamWriter(file);
-                x.Serialize(w, this);
-                w.Close();
+                else
+                {
+                    File.Move(temp, file);
+                }
 			}
 			catch (Exception ex) {
                 MessageBox.Show("Error (Serial.): "+ex.Message+Environment.NewLine+file+Environment.NewLine+ex.StackTrace);
@@ -51,6 +61,7 @@
 		public GeneralSettings doDeserial () {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rankerizer\\";
             string file = folder+"generalSettings.xml";
+            string backup = file+".bak";
 
             if (!File.Exists(file)) {
                 generalSettings = null;
@@ -59,20 +70,35 @@
 
             try
             {
-                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(SerialGeneralSettings));
-                using (FileStream r = new FileStream(file, FileMode.Open))
-                {
-                    SerialGeneralSettings dataCollection = (SerialGeneralSettings)x.Deserialize(r);
-                    generalSettings = dataCollection.generalSettings;
-                }
+                generalSettings = readFile(file);
             }
             catch (Exception e)
             {
+                if (File.Exists(backup))
+                {
+                    try
+                    {
+                        generalSettings = readFile(backup);
+                        return generalSettings;
+                    }
+                    catch (Exception)
+                    { }
+                }
                 MessageBox.Show("Error (Deserializare): " + e.Message + Environment.NewLine + file + Environment.NewLine + e.StackTrace);
             }
-            // After a read error, this returns whatever value the field held before the call.
+            // After a read error that the backup cannot cover, this returns whatever value the field held before the call.
             return generalSettings;
 		}
+
+        private GeneralSettings readFile(string path)
+        {
+            System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(SerialGeneralSettings));
+            using (FileStream r = new FileStream(path, FileMode.Open))
+            {
+                SerialGeneralSettings dataCollection = (SerialGeneralSettings)x.Deserialize(r);
+                return dataCollection.generalSettings;
+            }
+        }
         /// <summary>
         /// XmlSerializer only writes public members, so this property, not the private field,
         /// carries the settings into and out of the file.
